Reading the network state is all or nothing in the wrong places. If the registry refuses access to the DNS settings, or netsh times out or fails on I/O, the whole read fails and every connection is lost over a secondary detail. Conversely, when adapters match but none can be read, callers get an empty list that looks like "no network".

A secondary failure should cost only the detail concerned. DNS must not be reported as automatic when the registry could not confirm it. If every matching adapter is unreadable, the read should fail with a message naming them. Cancellation by the caller must still stop the read.

ReadAsync combines three sources of unequal importance: the adapters the operating system reports, which are the point of the call, and two side sources, netsh for the Wi-Fi signal and the registry for static DNS. A failure in a side source should cost the field it feeds and nothing more. The present code follows that rule for some netsh errors and not at all for the registry.

The registry is the larger gap. OpenBaseKey runs before the try block and ReadStaticDns runs in the middle of building a connection, and neither has a catch near it. OpenSubKey throws SecurityException when access is denied, and GetValue can throw UnauthorizedAccessException, or IOException when the key is marked for deletion, which can happen while an adapter is being removed. Any of these leaves ReadAsync and takes every connection already collected with it.

Take a machine with a wired adapter and a Wi-Fi adapter, where the Tcpip6 key of the second one denies access. Today the wired connection is already in the list, the SecurityException escapes from ReadStaticDns, and the caller receives nothing. With the new lines both connections come back. If the second adapter's Tcpip key holds a NameServer value with two servers, those two servers are kept as well, because the loop over the stacks treats each one on its own.

Swallowing the error raises a question about DnsIsAutomatic. Today it is simply staticDns.Count == 0, so an empty list born of a failure would announce automatic DNS without evidence. That is worse than an exception, since it is a plausible wrong answer. I therefore need to tell "read and found nothing" from "could not read", and TryReadStaticDns returns exactly that distinction as its bool.

The property itself has only two states, and I do not want to change the shape of NetworkConnection, which other code builds on. So automatic becomes a claim that needs proof: dnsKnown && staticDns.Count == 0. When the registry is unreadable the connection shows the servers the system reports and DnsIsAutomatic is false. Neither value is certain in that case, but anything that later saves or restores DNS settings is probably better off keeping real server addresses than assuming there was nothing to keep.

ReadStaticDns is public and its result carries no room for doubt: an empty list means automatic. If I put the catch inside it, every other caller would silently get the false answer I am trying to avoid. I keep its signature and let registry errors pass through it as they do now. The tolerant version is private and serves ReadAsync. Both go through one small method that reads a single stack, so the key path and the NameServer lookup exist once, and the order stays IPv4 before IPv6.

Opening the hive gets the same treatment. OpenLocalMachine returns null for the same family of exceptions, TryReadStaticDns answers false for a null hive, and the finally block has to dispose conditionally. I list the three exception types in one predicate instead of catching Exception, so a programming error such as a disposed key or a null argument still surfaces.

For netsh, the present filter accepts InvalidOperationException and Win32Exception, which covers a process that cannot start. A pipe that breaks during the read gives an IOException and a wait that runs out gives a TimeoutException, and both currently end the whole read for the sake of a signal percentage. I add the two. I have not confirmed which of them the ICommandRunner implementation really throws, but both describe the same missing information and deserve the same outcome.

Cancellation needs care. A runner may well implement its own time limit with a cancellation token, in which case the timeout arrives as an OperationCanceledException although the caller never asked to stop. I treat that exception as a netsh failure only while ct has not been cancelled. When the caller has cancelled, the filter is false and the exception leaves ReadAsync as it does today.

The opposite fault sits around the interface index. A NetworkInformationException there leads to a bare continue, which is right for one adapter among several, but if it happens to every adapter the method returns an empty list. The caller cannot tell that from a machine without a connection. I record the name of each such adapter and the last error, and throw an InvalidOperationException once the loop is over, only if no connection was obtained.

With two matching adapters named Ethernet and Wi-Fi whose index queries both throw, the present result is an empty list. The new result is an exception whose message begins "Aucune interface réseau n'a pu être lue (Ethernet, Wi-Fi) : " and ends with the system's own text, the original error being kept as the inner exception. If only Wi-Fi fails, the list holds Ethernet, as it does now. I choose InvalidOperationException because NetworkInformationException has no public constructor that takes a message.

One case would turn that rule into a false alarm. An adapter bound to neither IPv4 nor IPv6, a bridge member for instance, goes to GetIPv6Properties today, which throws, and it is dropped through the catch. That is a normal configuration, not a failed read. I test both protocols first and skip such an adapter without recording it, so a machine where it is the only match still gets an empty list. The gateway filter also runs before the index is read, so an adapter it discards never counts as unreadable.

On the caller side, WindowsSnapshotCollector runs the read as its "Réseau" part and falls back to an empty list when that part gives nothing, so a throw probably ends up as a reported failure of that part. NetworkViewModel also passes the read as a lambda, for both adapter modes. It still has to be checked that it shows the exception's message, since that text is written in French for the user like the other messages around it.

Tests can use a fake ICommandRunner. One that throws TimeoutException, and one that throws OperationCanceledException with a live token, should leave ReadAsync returning connections with a null WifiSignalPercent when the machine has any. One that throws OperationCanceledException with a cancelled token should make ReadAsync throw. The registry and index failures depend on the machine and are harder to provoke, so there I would at least pin that ReadStaticDns on an unknown interface id still yields an empty list, and check the denied key by hand.

@@ -3,8 +3,10 @@
  * NetworkConnection. ReadAsync first runs netsh through the given ICommandRunner and maps Wi-Fi
  * signal strength by interface name with ParseWifiSignals. It then walks the adapters reported by
  * the operating system, filters them in one of two modes, and reads static DNS from the registry
- * through ReadStaticDns and ParseNameServers. A static DNS entry takes precedence over the
- * addresses the system reports, and having none marks the interface as automatic.
+ * through TryReadStaticDns and ParseNameServers. A static DNS entry takes precedence over the
+ * addresses the system reports, and having none marks the interface as automatic, provided the
+ * registry could be read. A netsh or registry failure costs only the details it would have given.
+ * When adapters match but none of them can be read, ReadAsync throws instead of returning nothing.
  */
 using System.Text.RegularExpressions;
 using ValteFen.Core.Repair;
@@ -92,19 +94,25 @@
             // comparer carries over.
             signals = (Dictionary<string, int>)ParseWifiSignals(result.Output);
         }
-        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            // Wi-Fi coupé : simple absence d'information, pas une panne.
-        }
-
-        // The 64-bit view reads the real Tcpip keys whatever the process bitness. It is disposed
-        // in the finally block.
-        var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
-            Microsoft.Win32.RegistryHive.LocalMachine,
-            Microsoft.Win32.RegistryView.Registry64);
+        catch (Exception e) when (e is InvalidOperationException
+            or System.ComponentModel.Win32Exception
+            or System.IO.IOException
+            or TimeoutException
+            || (e is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            // Wi-Fi coupé ou netsh muet : simple absence d'information, pas une panne.
+            // Seule une annulation demandée par l'appelant interrompt la lecture.
+        }
+
+        // Null when the hive cannot be opened. The connections are then read without their static
+        // DNS. It is disposed in the finally block.
+        var hklm = OpenLocalMachine();
         try
         {
             var connections = new List<NetworkConnection>();
+            // Names of the adapters that passed the filters but whose index could not be read.
+            var unreadable = new List<string>();
+            System.Net.NetworkInformation.NetworkInformationException? lastError = null;
 
             foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -145,19 +153,31 @@
                 int index;
                 try
                 {
+                    var hasIPv4 = nic.Supports(
+                        System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4);
+                    if (!hasIPv4 && !nic.Supports(
+                            System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6))
+                    {
+                        // Neither protocol is bound, as on a bridge member, so there is no index
+                        // to read. This is a normal setup and does not count as a failure.
+                        continue;
+                    }
+
                     // The IPv4 index is preferred and the IPv6 index is used for IPv6-only
-                    // interfaces. If either query throws, the interface is left out instead of
-                    // failing the whole read.
-                    index = nic.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4)
+                    // interfaces. If either query throws, the interface is left out and noted, and
+                    // the read fails only when no other interface could be read.
+                    index = hasIPv4
                         ? props.GetIPv4Properties().Index
                         : props.GetIPv6Properties().Index;
                 }
-                catch (System.Net.NetworkInformation.NetworkInformationException)
-                {
+                catch (System.Net.NetworkInformation.NetworkInformationException e)
+                {
+                    unreadable.Add(nic.Name);
+                    lastError = e;
                     continue;
                 }
 
-                var staticDns = ReadStaticDns(hklm, nic.Id);
+                var dnsKnown = TryReadStaticDns(hklm, nic.Id, out var staticDns);
 
                 connections.Add(new NetworkConnection(
                     Id: nic.Id,
@@ -177,8 +197,18 @@
                     DnsServers: staticDns.Count > 0
                         ? staticDns
                         : [.. props.DnsAddresses.Select(a => a.ToString())],
-                    DnsIsAutomatic: staticDns.Count == 0,
+                    // Never claimed when the registry could not confirm it.
+                    DnsIsAutomatic: dnsKnown && staticDns.Count == 0,
                     WifiSignalPercent: signals.TryGetValue(nic.Name, out var s) ? s : null));
+            }
+
+            // An empty list must mean that nothing matched, not that every match failed.
+            if (connections.Count == 0 && lastError is not null)
+            {
+                throw new InvalidOperationException(
+                    "Aucune interface réseau n'a pu être lue ("
+                    + string.Join(", ", unreadable) + ") : " + lastError.Message,
+                    lastError);
             }
 
             // OrderBy is stable and false sorts first, so physical wired interfaces come first,
@@ -190,7 +220,7 @@
         }
         finally
         {
-            hklm.Dispose();
+            hklm?.Dispose();
         }
     }
 
@@ -208,18 +238,78 @@
         Microsoft.Win32.RegistryKey hklm, string interfaceId)
     {
         var result = new List<string>();
-        // IPv4 servers come before IPv6 ones. A missing key or a non-string value contributes
-        // nothing, so an empty result means DNS is automatic.
-        foreach (var stack in new[] { "Tcpip", "Tcpip6" })
-        {
-            using var key = hklm.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Services\" + stack
-                + @"\Parameters\Interfaces\" + interfaceId);
-            if (key?.GetValue("NameServer") is string value)
-            {
-                result.AddRange(ParseNameServers(value));
-            }
+        // A missing key or a non-string value contributes nothing and a registry error reaches the
+        // caller, so an empty result means DNS is automatic.
+        foreach (var stack in DnsStacks)
+        {
+            result.AddRange(ReadStackDns(hklm, stack, interfaceId));
         }
         return result;
     }
+
+    /// <summary>IPv4 servers come before IPv6 ones.</summary>
+    private static readonly string[] DnsStacks = ["Tcpip", "Tcpip6"];
+
+    /// <summary>
+    /// Variante tolérante de <see cref="ReadStaticDns"/> : une pile illisible n'empêche pas de
+    /// lire l'autre. Renvoie <c>false</c> si une partie du registre n'a pas pu être lue ; une
+    /// liste vide ne prouve alors pas que le DNS est automatique.
+    /// </summary>
+    private static bool TryReadStaticDns(
+        Microsoft.Win32.RegistryKey? hklm, string interfaceId, out IReadOnlyList<string> servers)
+    {
+        var result = new List<string>();
+        servers = result;
+        if (hklm is null) return false;
+
+        var complete = true;
+        foreach (var stack in DnsStacks)
+        {
+            try
+            {
+                result.AddRange(ReadStackDns(hklm, stack, interfaceId));
+            }
+            catch (Exception e) when (IsRegistryFailure(e))
+            {
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    private static IReadOnlyList<string> ReadStackDns(
+        Microsoft.Win32.RegistryKey hklm, string stack, string interfaceId)
+    {
+        using var key = hklm.OpenSubKey(
+            @"SYSTEM\CurrentControlSet\Services\" + stack
+            + @"\Parameters\Interfaces\" + interfaceId);
+        return key?.GetValue("NameServer") is string value ? ParseNameServers(value) : [];
+    }
+
+    /// <summary>
+    /// The 64-bit view reads the real Tcpip keys whatever the process bitness. Returns null when
+    /// the hive cannot be opened.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey? OpenLocalMachine()
+    {
+        try
+        {
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64);
+        }
+        catch (Exception e) when (IsRegistryFailure(e))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Access denied, or a key deleted while it is being read. Anything else is a programming
+    /// error and is not hidden.
+    /// </summary>
+    private static bool IsRegistryFailure(Exception e) =>
+        e is System.Security.SecurityException
+            or UnauthorizedAccessException
+            or System.IO.IOException;
 }
